The ad provider can get stuck for good when its game object is deactivated or the component is disabled. If that happens during a load, the load never finishes, and every later cache request for that ad type is ignored. If it happens during a show, listeners never hear that the ad closed or that the video ended. Asking for a load or a show while the provider is inactive spends or blocks an ad that never plays.

Wanted: disabling the provider abandons loads cleanly and ends any show in progress for listeners. Requests made while the provider is inactive fail in the usual way and do not leave it stuck.

Today a cache request works like this. CacheInterstitial sets interstitialLoading to true, raises GetInterstitialRequestEvent and starts the LoadInterstitial coroutine. Only that coroutine, after its real-time wait, clears interstitialLoading and sets interstitialCached. CacheVideo and LoadVideo follow the same shape with videoLoading and videoCached. The early return at the top of both cache methods depends on the coroutine reaching its end. If it never does, the loading flag stays true, and every later call returns at once.

Unity stops a MonoBehaviour's coroutines when its game object is deactivated. Take an interstitial requested at time zero whose object is deactivated half a second later, before LoadSeconds (one second) has passed. interstitialLoading stays true and interstitialCached stays false. After the object is active again, IsInterstitialCached keeps returning false. CacheInterstitial keeps returning early, and ShowAd keeps raising AdFailEvent. The provider cannot recover short of being recreated. Starting a coroutine on an inactive object goes wrong in a quieter way. Unity refuses to start it, but CacheInterstitial has already set the loading flag and raised the request event, so the provider ends up in the same stuck state without ever trying to load.

Shows have the same weakness, with listeners involved. ShowAd clears interstitialCached before it starts ShowInterstitial. That is correct, because it stops a second ShowAd within the three seconds from showing twice. But if the coroutine is cut off during its ShowSeconds wait, EndOfAdEvent never fires. Whatever paused the game or hid UI for the ad waits forever. On an inactive object it is worse: the cached ad is spent, and neither InterstitialDisplayEvent nor EndOfAdEvent is raised. ShowVideoForCoin and ShowVideo behave the same way. A video cut off mid-play produces no outcome, so no VideoWatchedWithSuccessEvent, no VideoWatchingCaneceledEvent and no FailWhileWathchingVideoEvent. A caller waiting to grant or deny a reward never hears back.

I want a single place that handles interruption, and OnDisable is the natural one. It runs both when the object is deactivated and when only the component is disabled. Those two cases differ today. Deactivating the object stops coroutines, while setting enabled to false leaves them running. I call StopAllCoroutines at the start of OnDisable so both paths behave the same. After that there is no half-finished coroutine that could later flip flags behind OnDisable's back. For component-only disabling this is a real change: such a provider no longer keeps loading or showing. I think that is the expected meaning of disabling it, and it is the only way the cleanup in OnDisable can be trusted.

With the coroutines gone, OnDisable clears both loading flags. After re-enabling, a cache request starts a fresh load. In the earlier example, a call to CacheInterstitial after reactivation now sets interstitialLoading, raises GetInterstitialRequestEvent again and reports InterstitialCachedSuccessfulEvent one second later. The cached flags are left alone. A loaded ad has no coroutine depending on it, so it can still be shown once the provider is back.

Ending an interrupted show needs the provider to know that a show is under way. Nothing tracks that today, because interstitialCached is already false once the show starts. I add two private flags, interstitialShowing and videoShowing. Each show coroutine sets its flag before it raises the display event and clears it right after the wait, before it reports the outcome. If a display listener disables the provider synchronously, the flag is already set, so OnDisable still finishes the show. The flag is cleared before the end events, so the normal path and the interrupted path cannot both report an ending.

Choosing which events to raise for a cut-off show takes some thought. For the interstitial I raise EndOfAdEvent. The ad was displayed and is now gone, and listeners use that event to resume. AdFailEvent would tell them nothing was shown, which is false, because InterstitialDisplayEvent has already fired. For the video I raise FailWhileWathchingVideoEvent. The viewer did not watch to the end, so no reward of 1 can be paid. VideoWatchingCaneceledEvent would suggest the viewer chose to stop, which did not happen. The failure event is also what ShowVideoForCoin already uses for a video that cannot be played, so reward logic handles it already. In both cases I clear the showing flag before raising the event, so a listener that inspects the provider sees it idle.

The requests made while the provider is inactive are the second half. I check isActiveAndEnabled rather than gameObject.activeInHierarchy, so a provider with only its component disabled is also treated as unable to run. That matches the treatment in OnDisable. In CacheInterstitial and CacheVideo the check comes after the existing cached-or-loading return and before the loading flag is set. An inactive request is therefore dropped without marking a load as under way and without raising the request event for a load that never happens. There is no cache-failure event to report through. Listeners only hear of a cache when InterstitialCachedSuccessfulEvent or VideoCachedSuccessfulEvent fires, so silence is what they would get from a slow network anyway.

In ShowAd the inactive check goes after the existing missing-cache block. It raises AdFailEvent in the same way and returns before interstitialCached is cleared, so the ad stays cached for later. ShowVideoForCoin does the same with FailWhileWathchingVideoEvent and keeps videoCached. That matches the existing rule, noted in the comment there, that a video which cannot be shown is reported as a failure during play and never through AdFailEvent. With an interstitial cached and the object inactive, ShowAd today spends the ad and goes silent. With the new lines it raises AdFailEvent once, and IsInterstitialCached still returns true.

One alternative is to make the coroutines robust themselves, for example with try and finally blocks around the waits. Unity does not run finally blocks when it stops a coroutine. That approach also does nothing for coroutines that never start. A second alternative is to drop the loading flags and let repeated requests start duplicate loads. That would remove the no-op guarantee the field comment promises and could raise the cached event twice. Another is to reset state in OnEnable instead of OnDisable. That would fix the stuck flags, but listeners waiting on a show would only hear back when the provider came back, possibly never. OnDisable deals with both issues at the moment of interruption.

Some edge cases. OnDisable also runs when the object is destroyed, including on scene teardown and application quit. A show in progress at that moment now raises its end event. The plugin manager's handlers are probably still alive then, and reporting the end is more honest than dropping it. During OnDisable, isActiveAndEnabled is already false, so a listener that asks for another ad from inside the end event gets the failure path and not a coroutine start on a disabled component. failVideos and cancelVideos have no effect on an interrupted video. They are read only after a completed wait, and the interruption decides the outcome. Instance is not touched, since only Initialize sets it.

The file's header comment and the field summaries describe loading and showing, so I add a sentence to the header about disabling. The existing comment in ShowAd about clearing the flag before the show still holds. The shops tests that set cancelVideos on a running provider are unaffected, because an enabled provider follows exactly the old path.

Tests should pin down five cases. First, deactivating during a load and then reactivating lets CacheInterstitial or CacheVideo produce a cached event again. Second, deactivating during a video show raises FailWhileWathchingVideoEvent exactly once and never VideoWatchedWithSuccessEvent. Third, deactivating during an interstitial show raises EndOfAdEvent exactly once. Fourth, ShowAd and ShowVideoForCoin on an inactive provider report failure and leave the ad cached. Fifth, a cache request on an inactive provider raises no request event and does not block a later request.

@@ -1,6 +1,8 @@
 // Stand-in for the ad networks behind the plugin manager (AdMob and the rest): interstitials and rewarded
 // videos load a moment after they are asked for; a shown ad closes, and a shown video reports watched,
 // after a few seconds. Tests may make shown videos fail or be cancelled (failVideos, cancelVideos).
+// Disabling the provider abandons loads under way and ends any show in progress; while it is
+// disabled, cache requests are dropped and shows fail at once.
 using System.Collections;
 using UnityEngine;
 
@@ -32,6 +34,12 @@
 	/// The loading flags turn a repeated cache request into a no-op while a load is under way.
 	/// </summary>
 	bool interstitialCached, interstitialLoading, videoCached, videoLoading;
+
+	/// <summary>
+	/// The showing flags say a show has started and not yet ended, so that OnDisable can end it
+	/// for listeners when the coroutine playing it is stopped.
+	/// </summary>
+	bool interstitialShowing, videoShowing;
 
 	public event AdAction AdFailEvent;
 	public event AdAction EndOfAdEvent;
@@ -54,6 +62,33 @@
 		Debug.Log("[Ads] init " + string.Join(", ", ids));
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, but disabling only the component does
+		// not; stopping them here treats both alike. A cached ad stays cached and can be shown
+		// once the provider is enabled again.
+		StopAllCoroutines();
+		// An abandoned load would otherwise leave its loading flag set for good, and every later
+		// cache request would be ignored.
+		interstitialLoading = false;
+		videoLoading = false;
+		// A show that was cut short still ends for listeners: the interstitial closes and the
+		// video fails without a reward. Each flag is cleared before its event, so listeners see
+		// the provider idle.
+		if (interstitialShowing)
+		{
+			interstitialShowing = false;
+			if (EndOfAdEvent != null)
+				EndOfAdEvent();
+		}
+		if (videoShowing)
+		{
+			videoShowing = false;
+			if (FailWhileWathchingVideoEvent != null)
+				FailWhileWathchingVideoEvent();
+		}
+	}
+
 	public bool IsInterstitialCached()
 	{
 		return interstitialCached;
@@ -62,6 +97,10 @@
 	public void CacheInterstitial(string variant)
 	{
 		if (interstitialCached || interstitialLoading)
+			return;
+		// A disabled provider cannot run the load, so the request is dropped without marking a
+		// load as under way; it can be made again once the provider is enabled.
+		if (!isActiveAndEnabled)
 			return;
 		interstitialLoading = true;
 		if (GetInterstitialRequestEvent != null)
@@ -89,6 +128,14 @@
 				AdFailEvent();
 			return;
 		}
+		// A disabled provider cannot play the ad; the failure is reported the same way and the
+		// cached interstitial is kept for a later show.
+		if (!isActiveAndEnabled)
+		{
+			if (AdFailEvent != null)
+				AdFailEvent();
+			return;
+		}
 		// The flag is cleared before the show starts, so a second ShowAd during the three seconds
 		// fails instead of showing twice.
 		interstitialCached = false;
@@ -98,9 +145,13 @@
 	IEnumerator ShowInterstitial(string variant)
 	{
 		Debug.Log("[Ads] interstitial shown: " + variant);
+		// Set before the display event, so a listener that disables the provider at once still
+		// gets the show ended by OnDisable.
+		interstitialShowing = true;
 		if (InterstitialDisplayEvent != null)
 			InterstitialDisplayEvent(Network);
 		yield return new WaitForSecondsRealtime(ShowSeconds);
+		interstitialShowing = false;
 		if (EndOfAdEvent != null)
 			EndOfAdEvent();
 	}
@@ -113,6 +164,9 @@
 	public void CacheVideo(string variant)
 	{
 		if (videoCached || videoLoading)
+			return;
+		// As for interstitials, a disabled provider drops the request without marking a load.
+		if (!isActiveAndEnabled)
 			return;
 		videoLoading = true;
 		if (GetVideoRequestEvent != null)
@@ -139,6 +193,14 @@
 				FailWhileWathchingVideoEvent();
 			return;
 		}
+		// A disabled provider cannot play the video either; it is reported the same way and the
+		// cached video is kept for a later show.
+		if (!isActiveAndEnabled)
+		{
+			if (FailWhileWathchingVideoEvent != null)
+				FailWhileWathchingVideoEvent();
+			return;
+		}
 		videoCached = false;
 		StartCoroutine(ShowVideo(variant));
 	}
@@ -146,9 +208,12 @@
 	IEnumerator ShowVideo(string variant)
 	{
 		Debug.Log("[Ads] rewarded video shown: " + variant);
+		videoShowing = true;
 		if (VideoDisplayEvent != null)
 			VideoDisplayEvent(Network);
 		yield return new WaitForSecondsRealtime(ShowSeconds);
+		// Cleared before the outcome is reported, so OnDisable cannot report a second one.
+		videoShowing = false;
 		// The outcome is chosen after the wait, so flags set while the video plays still decide
 		// it.
 		if (failVideos)
